The choice dialog can only be answered with the mouse. Someone working from the keyboard has to reach for the mouse for every prompt. Let the keyboard answer it: Left marks the confirm button, Right marks the cancel button, Enter takes the marked one and Escape cancels at once. The marked button must be recognisable on screen. Nothing is marked when the dialog opens, so a stray Enter answers nothing. A key already held at opening, or typed while the game is not the active window, must not count. Mouse use and the reported option stay the same.

The dialog learns of an answer through one channel only, the WasClicked flag on confirmButton and cancelButton. ShowDialog resets both flags and makes the dialog visible, and Update looks at the flags while the dialog is visible. Nothing in that path asks about the keyboard, so a user who presses Enter or Escape in front of an open prompt gets no response from the dialog.

The callers matter for how far I can go. The map editor opens the dialog with ShowDialog, sets different titles on it, and then compares SelectedOption with two resolved strings. It must keep receiving exactly those values. A keyboard answer therefore has to come out as the same SelectedOption that a click gives, with no third value and no separate result to poll.

That points to feeding the keys into the existing flags. When a key means confirm or cancel, I set WasClicked on the matching button and let the checks in Update do the rest. The alternative is to assign SelectedOption and hide the dialog from the key handling itself, but that would repeat the answer logic and give it two places to drift apart. With the flags, a key press and a click are indistinguishable from that point on.

The keys have to be read inside the visible branch, before the first flag check. Then a flag set by a key is consumed in the same Update, and a hidden dialog never reacts to typing. It also means no flag set by a key is left over for the next time the dialog opens, and ShowDialog clears both flags anyway.

Enter needs some care. The simplest rule would be that Enter always confirms, but the prompts carry different titles and some of them probably guard work that is hard to get back. I prefer that the user first says which button is meant. Left marks confirm and Right marks cancel, which matches their places on screen, and Enter does nothing while no button is marked. Escape needs no marking, because cancelling is the harmless answer. Starting unmarked also keeps the dialog's look unchanged for anyone who only uses the mouse.

Keyboard state is a level, not an event, so a held key reads as down in every frame. Without memory, an Enter or Escape that caused the dialog to open could answer it on the next Update. I keep the previous KeyboardState and count a key only when it is down now and was up before. ShowDialog takes a fresh snapshot, so whatever is held at that moment has to be released first. It also clears the mark, so a choice from an earlier prompt does not carry over.

The other trap is focus. On Windows the keyboard state can report keys that are typed into another window, so an Escape meant for a text editor could cancel a prompt in the background. I act on keys only when Game.IsActive is true, but I store the snapshot either way. If someone comes back to the game with Enter still held, that key is already known to be down and does not count as new.

The user must also see which button is marked. I could alter the button's Text, but that changes the label and may not fit its width. Drawing a symbol with the label font depends on which characters the font contains. A thin bar from headerTexture needs no new content and no assumption about the font. I put it above the button rather than below, because the footer strip starts 80 below the top and would lie behind a bar placed under the buttons. The header texture is probably distinct enough from the base image, but that deserves a look on screen.

The bar has to line up with the buttons, and today their horizontal offsets are written straight into the two constructor calls. Repeating them in Draw would invite a mismatch the next time somebody moves a button. I give the two offsets names and use them in both places. The confirm offset, minus 192 minus 32, becomes minus 224, which is the figure that the comment above the constructor already states, and the cancel offset remains 32.

Take a dialog at position (340, 320), 600 wide and 100 tall. The confirm button is placed at 340 + 300 - 192 - 32, which is 416, and with the named offset it is 340 + 300 - 224, again 416. Its top is at 320 + 100 - 48, which is 372. After Left, the bar covers x 416 to 626 and y 366 to 370, leaving two pixels above the button. After Right, it starts at x 672, the left edge of the cancel button.

Now follow the keys on that dialog. Under the present lines, pressing Left and then Enter leaves both flags false, and the prompt stays open. Under the new ones, Left sets the mark to confirmButton, the later Enter sets its WasClicked, and the check right after consumes it. Enter without Left or Right still leaves both flags false. If Left and Enter arrive in the same frame, the mark is set first, so Enter confirms.

Two answers can coincide, for example a marked confirm with Enter and Escape in one frame. Both flags are then set, and the cancel check probably runs after the confirm check, so cancel should prevail, which is the safer result. What I still have to check is the editor's own key handling: if it also listens for Escape or the arrows while the dialog is open, one press could act twice. That would need settling on the editor's side, since this class cannot swallow a key.

A test should pin down that Enter alone answers nothing, that Left then Enter and Right then Enter give the same SelectedOption values as the two clicks, and that Escape gives the cancel value with or without a mark. It should also open the dialog with Enter or Escape held and expect no answer until the key is released and pressed again. Reopening after a marked choice should show no bar. Finally, keys pressed while the window is inactive should change nothing, and mouse clicks should behave as before.

@@ -2,7 +2,9 @@
  * Two-button modal dialog. LoadContent creates a confirm Button and a cancel Button and adds them
  * as separate game components. ShowDialog clears their click flags and shows the dialog, and each
  * Update copies the dialog's visibility to both buttons and turns a click into SelectedOption
- * before hiding. Draw adds header and footer strips and a centred title over the base image.
+ * before hiding. The keyboard works too: Left marks confirm, Right marks cancel, Enter takes the
+ * marked button and Escape cancels. Draw adds header and footer strips and a centred title over
+ * the base image, and a thin bar above the marked button.
  * LoadContent must run before ShowDialog or Update, since both use the buttons.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,19 @@
     private Texture2D headerTexture;
 
     private Texture2D footerTexture;
+
+    // Left edges of the two buttons, measured from the dialog's horizontal centre. The marker bar
+    // in Draw uses the same offsets, so it stays lined up with the buttons.
+    private const float ConfirmOffsetX = -224f;
+
+    private const float CancelOffsetX = 32f;
+
+    // The button that Enter takes, or null while neither arrow key has been pressed since
+    // ShowDialog.
+    private Button markedButton;
+
+    // Keyboard state at the last check. Only a key that was up then counts as newly pressed.
+    private KeyboardState previousKeys;
     
     public string SelectedOption;
 
@@ -44,7 +59,7 @@
         // With a Button width of 210, confirm spans from centre minus 224 to centre minus 14, and
         // cancel spans from centre plus 32 to centre plus 242. Both sit 52 to 90 below the top of
         // a dialog 100 tall.
-        confirmButton = new Button(Game, World, new Vector2(Position.X + Size.X / 2f - 192f - 32f,
+        confirmButton = new Button(Game, World, new Vector2(Position.X + Size.X / 2f + ConfirmOffsetX,
                                                Position.Y + Size.Y - 48f));
 
         confirmButton.Initialize();
@@ -55,7 +70,7 @@
         Game.Components.Add(confirmButton);
         confirmButton.Text = StringResolver.ResolveString(647235076);
 
-        cancelButton = new Button(Game, World, new Vector2(Position.X + Size.X / 2f + 32f,
+        cancelButton = new Button(Game, World, new Vector2(Position.X + Size.X / 2f + CancelOffsetX,
                                                Position.Y + Size.Y - 48f));
 
         cancelButton.Initialize();
@@ -71,6 +86,13 @@
         confirmButton.WasClicked = false;
         cancelButton.WasClicked = false;
 
+        // No button starts out marked, so Enter does nothing until the user picks one.
+        markedButton = null;
+
+        // A key already held as the dialog opens has to be released before it counts, otherwise
+        // the press that opened the dialog could also answer it.
+        previousKeys = Keyboard.GetState();
+
         Visible = true;
     }
 
@@ -79,6 +101,9 @@
         cancelButton.Visible = Visible;
 
         if (Visible) {
+            // Runs before the checks below, so a key press is answered in the same frame.
+            ReadKeys();
+
             if (confirmButton.WasClicked) {
                 confirmButton.WasClicked = false;
                 // SelectedOption takes the same resolved strings as the button labels. If both
@@ -98,6 +123,38 @@
         base.Update(gameTime);
     }
 
+    /// <summary>
+    /// Turns newly pressed keys into the same click flags that the buttons report.
+    /// </summary>
+    private void ReadKeys() {
+        KeyboardState keys = Keyboard.GetState();
+
+        // Keys typed into another window are remembered but never answer the dialog.
+        if (Game.IsActive) {
+            if (IsNewPress(keys, Keys.Left)) {
+                markedButton = confirmButton;
+            }
+
+            if (IsNewPress(keys, Keys.Right)) {
+                markedButton = cancelButton;
+            }
+
+            if (IsNewPress(keys, Keys.Enter) && markedButton != null) {
+                markedButton.WasClicked = true;
+            }
+
+            if (IsNewPress(keys, Keys.Escape)) {
+                cancelButton.WasClicked = true;
+            }
+        }
+
+        previousKeys = keys;
+    }
+
+    private bool IsNewPress(KeyboardState keys, Keys key) {
+        return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+    }
+
     public override void Draw(GameTime gameTime) {
         base.Draw(gameTime);
 
@@ -111,6 +168,16 @@
                        new Rectangle((int)Position.X, (int)Position.Y + 80,   600,   30),
                        Color.White);
 
+        if (markedButton != null) {
+            float markerOffset = markedButton == confirmButton ? ConfirmOffsetX : CancelOffsetX;
+
+            // As wide as a Button, and just above the buttons, which start 52 below the top.
+            SpriteBatch.Draw(headerTexture,
+                           new Rectangle((int)(Position.X + Size.X / 2f + markerOffset),
+                                         (int)Position.Y + 46,   210,   4),
+                           Color.White);
+        }
+
         Vector2 titleSize = World.LabelFont.MeasureString(title);
 
         SpriteBatch.DrawString(World.LabelFont,
